The multi-kill streak gives no clue to what it is doing. When a streak doesn't show up in play, nothing tells you whether the kill came too late, the streak wrapped back to the start, or the ShowText flag simply timed out. Setup mistakes stay silent until a kill arrives. A missing Text, AudioSource or Animator, or a killData array with fewer than two entries, only fails later as an exception. I want an opt-in trace of each streak decision with the elapsed time and interval involved, plus clear start-up warnings for misconfiguration. Gameplay must stay exactly as it is.

CheckKillCount makes every decision in the streak, and it reports none of them. When the counter is already at `killData.Length - 1`, it first resets the counter to 0. It then compares `Time.time - killTimer` against `killData[killsCounter].timeInterval`. If the kill is in time, the counter steps forward and that entry's name, clip and ShowText flag are shown. If not, the counter resets and the text is blanked to a single space. Tuning intervals or chasing a streak that "didn't fire" means guessing which branch ran and what the elapsed time was, because the code never exposes either.

Configuration problems are just as quiet. Start fetches the Text, AudioSource and Animator, and if any is missing the reference stays null. The failure only appears later as a null reference, in CheckKillCount or in the very next Update call for the animator. The killData array has stricter needs than its type suggests. With zero entries, the reset condition `killsCounter >= -1` always holds, and `killData[0]` throws on the first kill. With one entry, the counter is reset to 0 every time, and a timely kill increments it to 1 and reads `killData[1]`, which is out of range. The streak also never reads the last entry's timeInterval: once the counter reaches that index, the next kill wraps to 0 before the comparison.

I will add two kinds of diagnostics. The first is a set of one-time checks at start-up that run regardless of any setting, because a broken setup should be loud. The second is a per-kill trace, off by default behind a serialized bool, so normal play and existing scenes keep a clean console. I considered logging each kill unconditionally. A streak counter fires on every kill in a busy game, and that would flood the log, so the trace is opt-in. The default of false means scenes and prefabs that never set the field behave and log exactly as before, apart from the start-up warnings.

The start-up checks go at the end of Start, after the three components are fetched. Each missing component gets its own warning naming the game object, and a separate method then checks the data. An empty or null killData is an error, and the check stops there. A single entry is also an error, with a message that says why it breaks. For entries other than the last, a timeInterval that is not positive gets a warning, since the streak then practically cannot advance from that step. The last entry is skipped on purpose, because its interval is never consulted, and warning about it would be noise.

In CheckKillCount I compute the elapsed time once into a local and use it in the comparison and in the messages. Time.time does not change within a frame, so the comparison gives exactly what it gives today. The wrap to 0 gets its own trace line when the trace is on. The in-time branch logs the elapsed time, the interval it was checked against (the previous entry, `killsCounter - 1` after the increment) and the new step with its name. The late branch logs the elapsed time and the interval of the step it missed, before the counter is reset, so the index in the message is still the one that was used. Assignments, playback, the animator call and the final update of killTimer keep their order.

Update gains a single trace line at the moment ShowText times out. Today it sets the flag to false on every frame while the countdown is at or below zero, so logging inside that block would repeat every frame. Instead I keep the value from before the subtraction and log only when it was above zero and the new value is not. That catches the one frame where the countdown expires, and the SetBool call stays as it is.

Take three entries, each with a one-second interval, named empty, "Double" and "Triple", and the trace turned on. A kill 0.5 seconds after Start finds the counter at 0, and 0.5 is at most 1, so it moves to step 1 and shows "Double". Today nothing is printed. Afterwards one line reports 0.5 seconds elapsed within 1 second and step 1 "Double". A second kill 1.5 seconds later finds the counter at 1, which is below 2, so there is no wrap. It fails 1.5 <= 1 and resets with a blank text, and the trace now states it was late at step 1 by comparing 1.5 against 1. If the same component had only one entry, today's first timely kill throws an index exception. Now Start has already logged an error explaining that case, and the exception itself still happens as before, because behaviour is unchanged.

For tests, the key point is that the streak results do not change. The same kill timings must produce the same counter steps, names and blank text with the trace on and with it off. A test can also build the component with a one-element killData and expect the start-up error. It can leave out the Animator and expect the warning. With the trace enabled, it can expect exactly one ShowText line after the countdown passes zero, not one per frame. The test helper probably creates the component before setting killData by reflection. If Start runs in between, the empty-data error may appear once in such tests. It is only a log line, so existing expectations still hold, though that ordering still has to be checked.

@@ -22,6 +22,9 @@
     private float animationCurrentTime = 0;
     [SerializeField]
     private MultiKillRevard[] killData;
+    [SerializeField]
+    [Tooltip("Write each streak step, wrap, reset and ShowText timeout to the console.")]
+    private bool logStreak = false;
     private Text killText;
     private AudioSource audioSource;
     private Animator animator;
@@ -37,6 +40,40 @@
         killText = GetComponentInChildren<Text>();
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
+        if (killText == null)
+        {
+            Debug.LogWarning("MultiKillCounter on " + name + " has no Text in its children; streak names cannot be shown.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogWarning("MultiKillCounter on " + name + " has no AudioSource; streak clips cannot be played.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning("MultiKillCounter on " + name + " has no Animator; the ShowText flag cannot be set.", this);
+        }
+        ValidateKillData();
+    }
+
+    private void ValidateKillData()
+    {
+        if (killData == null || killData.Length == 0)
+        {
+            Debug.LogError("MultiKillCounter on " + name + " has no killData entries; the first kill will index past the end.", this);
+            return;
+        }
+        if (killData.Length == 1)
+        {
+            Debug.LogError("MultiKillCounter on " + name + " has only one killData entry; a kill within killData[0].timeInterval will index past the end.", this);
+        }
+        // The last entry's timeInterval is never read: the counter wraps to 0 before the check.
+        for (int i = 0; i < killData.Length - 1; i++)
+        {
+            if (killData[i].timeInterval <= 0f)
+            {
+                Debug.LogWarning("MultiKillCounter on " + name + ": killData[" + i + "].timeInterval is " + killData[i].timeInterval + "; the streak practically cannot advance past step " + i + ".", this);
+            }
+        }
     }
 
     private void OnDisable()
@@ -49,7 +86,12 @@
     /// </summary>
     private void Update()
     {
+        float previousTime = animationCurrentTime;
         animationCurrentTime -= Time.deltaTime;
+        if (logStreak && previousTime > 0f && animationCurrentTime <= 0f)
+        {
+            Debug.Log("MultiKillCounter: ShowText cleared after " + animationShowTime + "s.", this);
+        }
         if (animationCurrentTime <= 0f)
         {           
             animator.SetBool("ShowText", false);
@@ -67,9 +109,14 @@
     {
         if (killsCounter >= killData.Length - 1)
         {
+            if (logStreak)
+            {
+                Debug.Log("MultiKillCounter: streak at last index " + killsCounter + ", wrapping to 0.", this);
+            }
             killsCounter = 0;
         }
-        if (Time.time - killTimer <= killData[killsCounter].timeInterval)
+        float elapsed = Time.time - killTimer;
+        if (elapsed <= killData[killsCounter].timeInterval)
         {
             killsCounter++;
             killText.text = killData[killsCounter].nameKill;
@@ -77,9 +124,17 @@
             audioSource.Play();
             animator.SetBool("ShowText", true);
             animationCurrentTime = animationShowTime;
+            if (logStreak)
+            {
+                Debug.Log("MultiKillCounter: kill " + elapsed + "s after previous, within " + killData[killsCounter - 1].timeInterval + "s; step " + killsCounter + " \"" + killData[killsCounter].nameKill + "\".", this);
+            }
         }
         else
         {
+            if (logStreak)
+            {
+                Debug.Log("MultiKillCounter: kill " + elapsed + "s after previous, over " + killData[killsCounter].timeInterval + "s at step " + killsCounter + "; streak reset.", this);
+            }
             killsCounter = 0;
             killText.text = " ";
         }
